The test of the shipped administrator's login can pass on a level and name left in the static login helper by an earlier test. It should prove that setting a helper replaces the previous one, and the main menu test should confirm the administrator's settings buttons return after a general helper.

The login test checks that the administrator logs in with id 1, passes that helper to LoginHelper.Set and then expects level 112 and the name 管理者. Both values are read through the class itself, so they are static and probably survive from one test to the next. If an earlier test has already set helper 1, the two assertions hold even when Set does nothing, so the result depends on the order in which the tests run.

The cure is to put a different, known helper in place first and check that it is really there. I use helper 2, 佐藤, with level 32. Assigning level and name directly would be shorter, but nothing here tells me they can be written from outside, and going through Set exercises the very replacement I care about. The login itself stays ahead of the insert, so it still runs against the shipped data. Because the caches are rebuilt after the insert, I also check beforehand that the administrator is found in them, so the rebuild cannot hide a missing entry.

Suppose Set kept a helper that is already present, and 112 and 管理者 are left over. Under the present lines the test passes. Under the new lines it stops at the first level check, which expects 32 and gets 112. If the leftover is helper 2 instead, that check passes, but the later one expects 112 and gets 32. With a working Set, the level reads 32 and then 112, whatever ran before.

The menu test has the same gap in one direction. It ends with the general helper, whose btnConfig and btnMasterEdit are off while btnScdRiy is on, so it never shows the step back to the administrator. Setting helper 1 again after that and reading the buttons once more pins it: both settings buttons must be enabled. The general helper's checks stay as they are.

@@ -35,6 +35,16 @@
             string error;
             int uid = Login.CheckLogin("admin", "admin", out error);
             Assert.Equal(1, uid);
+
+            Assert.NotNull(PeldevexCache.GetHelperByID(uid));
+
+            // LoginHelper is static and may still hold the administrator from another test, so
+            // helper 2 takes its place first; the values below can then only come from the last Set.
+            TestDb.Exec("INSERT INTO helper (id,name1,user,level) VALUES (2,'佐藤','h2',32)");
+            TestDb.BuildCaches();
+            LoginHelper.Set(PeldevexCache.GetHelperByID(2));
+            Assert.Equal(32, LoginHelper.level);
+            Assert.Equal("佐藤", LoginHelper.name);
 
             LoginHelper.Set(PeldevexCache.GetHelperByID(uid));
             Assert.Equal(112, LoginHelper.level);
@@ -74,6 +84,13 @@
             Assert.False(general["btnConfig"]);
             Assert.False(general["btnMasterEdit"]);
             Assert.True(general["btnScdRiy"]);
+
+            // Back to the administrator, so that the enabled buttons follow a helper who has
+            // them disabled and cannot rest on what an earlier test left in LoginHelper.
+            LoginHelper.Set(PeldevexCache.GetHelperByID(1));
+            var adminAgain = ActivatedButtons();
+            Assert.True(adminAgain["btnConfig"]);
+            Assert.True(adminAgain["btnMasterEdit"]);
         }
 
         [Fact]
